MemoryShards4 repeats itself in ways that make it risky to adjust. Both memory pages spell out their reveal as a long run of identical waits and activations, each with its own copy of the ending that frees the cursor. The action prompt is hidden and the cursor locked by hand in several methods, and Action tests the same two flags twice with opposite quest checks. Please simplify this so that each of those behaviours is written once. What the player sees, the one-second timing, the quest threshold of 10 and the existing public members must all stay as they are.

The weight of this class sits in its two page coroutines. MemoryEvent1 waits one second and activates TextBox1, waits another second and activates TextBox2, and so on to TextBox8. It then waits once more, makes the cursor visible, unlocks it and shows NextGroup1. MemoryEvent2 does the same with TextBox9 to TextBox13 and NextGroup2. The only real differences are the list of boxes and the group that appears at the end, yet the rhythm is written out fifteen times across the two.

That is awkward for the change most likely to be wanted here, which is pacing. Making the pages a little faster means touching every wait, and missing one gives a stumble that nobody notices until they read the memory in play. The ending has a similar risk: if one page frees the cursor and the other does not, the player is left facing a button group they cannot click.

The smaller repetitions follow the same pattern. ExtraCross and ActionDisplay always change together: both go on in OnTriggerStay, and both go off in the two branches of Action, in OnTriggerExit and at the start of EndDreamEvent. Likewise, Cursor.visible and Cursor.lockState are always set as a pair, to hidden and locked in NextButton1 and EndDreamEvent, and to visible and unlocked at the end of each page.

Action has a different problem. Its two branches both require activate and not activateDone, and differ only in whether QuestManager.SSCQuest is at least 10 or below 10. Because they are two separate if statements rather than one choice, the first has to clear activate so that the second does not also fire, and a comment is needed to explain that. The code is correct, but its safety depends on an assignment inside the first branch.

I turn that into an early return when activate is false or activateDone is true, followed by a single if and else on the threshold. The two outcomes then exclude each other by structure, and the explanatory comment has no reason to exist. Hiding the prompt and clearing activate are common to both outcomes, so they move after the choice. The note about the retry is still worth keeping, but it belongs in the else branch and should say what matters now: activateDone stays false there, so the next OnTriggerStay can bring the prompt back.

Two presses show that the result holds. With activate true, activateDone false and SSCQuest at 10, the present lines start MemoryEvent1, set SoulStoneActive, disable the camera and movement components, hide the prompt, and end with activate false and activateDone true; the second if then fails on activate. Under the new lines the guard lets the press through, the first branch does the same work, and the shared tail hides the prompt and clears activate. With SSCQuest at 9, the present first if fails and the second starts MemoryEventX, hides the prompt and clears activate. The new code reaches the else branch and ends in the same state, with activateDone still false.

One ordering detail does shift. In the successful branch activateDone is currently set after the prompt is hidden, and it will now be set just before. All of it happens inside one synchronous call, so no trigger callback can run in between; only an exception from hiding the prompt, such as an unassigned ExtraCross, would expose the difference, and the shard is already misconfigured at that point. I accept that in exchange for a single shared tail.

For the pages, I want one coroutine, RevealPage, that takes the closing button group and the boxes in order. It loops over the boxes, waiting one second before each activation, then waits one more second, frees the cursor and shows the group. MemoryEvent1 and MemoryEvent2 keep their own openings, since the first plays the fade on DreamCanvas and the second only shows TheMemoryGroup2, and then each hands its boxes over.

The timing needs care, because a nested coroutine can add a frame in the wrong place. Here it does not matter: StartCoroutine runs the inner routine straight away up to its first wait, so the first second begins at the same moment as today. On the first page TextBox1 still appears at about one second, TextBox8 at about eight, and the cursor and NextGroup1 at about nine. On the second, TextBox9 comes at one second, TextBox13 at five and NextGroup2 at six. The outer coroutine resumes only after the inner one is finished, and it has nothing left to do, so I keep the cursor and the group inside the inner routine rather than after it.

I considered replacing the numbered fields with an array set in the inspector, which would be the tidiest data model. That would break the references stored in scenes and prefabs, because those are probably wired to TextBox1 to TextBox13 by field name. Passing the existing fields as arguments gives the same loop without touching serialized data. An unassigned box still fails at its own turn in the sequence, since the loop only uses it when its second has elapsed.

The prompt and the cursor each get a small private method with a bool, SetPrompt and SetCursorFree. SetPrompt deliberately covers only the two objects and not the message text: OnTriggerStay assigns ActionText.text from PickUpMessage, and none of the hiding sites touch the text at all. Putting the text inside would make hiding the prompt write something it does not write now. SetCursorFree sets visibility first and lock state second, the order every present site uses.

I leave the camera and movement switches alone. In Action they are disabled once, next to SoulStoneActive, and EndDreamEvent turns the camera back on only after a short wait and the experience award. Wrapping those would hide a sequence that reads better where it stands, and it would save almost nothing.

The public surface does not move: ButtonExit, NextButton1 and all the public fields keep their names, which matters because buttons are probably hooked to those methods in the scene. QuestItemTests also obtains an instance of this class through Menu<MemoryShards4>(), and the type remains an ordinary MonoBehaviour with the same private entry points. The new methods are private, so nothing outside gains a dependency on them.

Tests should pin the behaviours that the restructuring could disturb. A press at 10 must set activateDone, and one at 9 must leave it false so that staying in the trigger restores the prompt; a press with activate false must do nothing at either value. For the pages, a play mode test should check that the boxes appear in order one second apart, and that neither the button group nor the free cursor arrives before the second that follows the last box. Checking both pages is worthwhile even though they share the loop, because a box left out of an argument list is now the easiest mistake to make.

@@ -86,29 +86,28 @@
 
     void Action()
     {
-        // This branch clears activate before the second check runs, so a single press cannot run
-        // both branches.
-        if (activate && !activateDone && QuestManager.SSCQuest >= 10)
+        if (!activate || activateDone)
+        {
+            return;
+        }
+
+        if (QuestManager.SSCQuest >= 10)
         {
             StartCoroutine(MemoryEvent1());
             UpgradeMenu.SoulStoneActive = true;
             ThePlayerCam.GetComponent<EFPController.SmoothLook>().enabled = false;
             ThePlayer.GetComponent<EFPController.PlayerMovement>().enabled = false;
-            ExtraCross.SetActive(false);
-            ActionDisplay.SetActive(false);
-            activate = false;
             activateDone = true;
         }
-
-        if (activate && !activateDone && QuestManager.SSCQuest < 10)
-        {
+        else
+        {
+            // activateDone stays false here, so while the player stays, the next OnTriggerStay
+            // restores the prompt and another try is possible.
             StartCoroutine(MemoryEventX());
-            ExtraCross.SetActive(false);
-            ActionDisplay.SetActive(false);
-            // Only activate is cleared, so while the player stays, the next OnTriggerStay restores
-            // the prompt and another try is possible.
-            activate = false;
-        }
+        }
+
+        SetPrompt(false);
+        activate = false;
     }
     void OnTriggerStay(Collider other)
     {
@@ -116,8 +115,7 @@
         {
             if (!activateDone)
             {
-                ExtraCross.SetActive(true);
-                ActionDisplay.SetActive(true);
+                SetPrompt(true);
                 ActionText.text = PickUpMessage;
                 activate = true;
             }          
@@ -128,10 +126,21 @@
     {
         if (other.gameObject.tag == "PlayerArea")
         {
-            ExtraCross.SetActive(false);
-            ActionDisplay.SetActive(false);
+            SetPrompt(false);
             activate = false;
         }
+    }
+
+    void SetPrompt(bool shown)
+    {
+        ExtraCross.SetActive(shown);
+        ActionDisplay.SetActive(shown);
+    }
+
+    void SetCursorFree(bool free)
+    {
+        Cursor.visible = free;
+        Cursor.lockState = free ? CursorLockMode.None : CursorLockMode.Locked;
     }
 
     public void ButtonExit()
@@ -144,8 +153,7 @@
     {
         // The cursor is locked again for the second page and is freed only when MemoryEvent2
         // finishes.
-        Cursor.visible = false;
-        Cursor.lockState = CursorLockMode.Locked;
+        SetCursorFree(false);
         // Only the first page is hidden here; NextGroup1 is left as it is.
         TheMemoryGroup.SetActive(false);
         StartCoroutine(MemoryEvent2());
@@ -153,16 +161,14 @@
 
     IEnumerator EndDreamEvent()
     {
-        ExtraCross.SetActive(false);
-        ActionDisplay.SetActive(false);
+        SetPrompt(false);
         EnemyFreeze.SetActive(true);
         PlayCanvas.SetActive(true);
         // Both pages are hidden, so exiting works the same from either page.
         TheMemoryGroup.SetActive(false);
         TheMemoryGroup2.SetActive(false);
         SnowSpireManager.MemoryShard4Read = 1;
-        Cursor.visible = false;
-        Cursor.lockState = CursorLockMode.Locked;
+        SetCursorFree(false);
         yield return new WaitForSeconds(.1f);
         GlobalStats.Experience += 100;
         ThePlayerCam.GetComponent<EFPController.SmoothLook>().enabled = true;
@@ -184,26 +190,8 @@
         EnemyFreeze.SetActive(false);
         DreamCanvas.SetActive(true);
         DreamCanvas.GetComponent<Animation>().Play("LargeBoxFadeIn");
-        yield return new WaitForSeconds(1.0f);
-        TextBox1.SetActive(true);
-        yield return new WaitForSeconds(1.0f);
-        TextBox2.SetActive(true);
-        yield return new WaitForSeconds(1.0f);
-        TextBox3.SetActive(true);
-        yield return new WaitForSeconds(1.0f);
-        TextBox4.SetActive(true);
-        yield return new WaitForSeconds(1.0f);
-        TextBox5.SetActive(true);
-        yield return new WaitForSeconds(1.0f);
-        TextBox6.SetActive(true);
-        yield return new WaitForSeconds(1.0f);
-        TextBox7.SetActive(true);
-        yield return new WaitForSeconds(1.0f);
-        TextBox8.SetActive(true);
-        yield return new WaitForSeconds(1.0f);
-        Cursor.visible = true;
-        Cursor.lockState = CursorLockMode.None;
-        NextGroup1.SetActive(true);
+        yield return StartCoroutine(RevealPage(NextGroup1,
+            TextBox1, TextBox2, TextBox3, TextBox4, TextBox5, TextBox6, TextBox7, TextBox8));
     }
 
     /// <summary>
@@ -213,20 +201,24 @@
     IEnumerator MemoryEvent2()
     {
         TheMemoryGroup2.SetActive(true);
+        yield return StartCoroutine(RevealPage(NextGroup2,
+            TextBox9, TextBox10, TextBox11, TextBox12, TextBox13));
+    }
+
+    /// <summary>
+    /// Shows the boxes in order, waiting one second before each, then waits one more second, frees
+    /// the cursor and shows the page's button group.
+    /// </summary>
+    IEnumerator RevealPage(GameObject nextGroup, params GameObject[] textBoxes)
+    {
+        foreach (GameObject textBox in textBoxes)
+        {
+            yield return new WaitForSeconds(1.0f);
+            textBox.SetActive(true);
+        }
         yield return new WaitForSeconds(1.0f);
-        TextBox9.SetActive(true);
-        yield return new WaitForSeconds(1.0f);
-        TextBox10.SetActive(true);
-        yield return new WaitForSeconds(1.0f);
-        TextBox11.SetActive(true);
-        yield return new WaitForSeconds(1.0f);
-        TextBox12.SetActive(true);
-        yield return new WaitForSeconds(1.0f);
-        TextBox13.SetActive(true);
-        yield return new WaitForSeconds(1.0f);
-        Cursor.visible = true;
-        Cursor.lockState = CursorLockMode.None;
-        NextGroup2.SetActive(true);
+        SetCursorFree(true);
+        nextGroup.SetActive(true);
     }
 
     /// <summary>
